The menu tests leave parts of the options logic unchecked. Dative is the only case ever tried as a replacement for nominative. Nothing checks what happens when the number and the case are missing at the same time and only one of them comes back. Translation is never shown to be optional. Difficulty is only ever raised. After a reload only the widgets are checked, not the managers. The splash fade is only checked at its start and end. I want these covered so that a regression in any one rule is caught by a focused test.

The file drives fresh runs with typed commands and reads three things afterwards: the screen log, widget state through `Checked`, and manager fields, either directly or through `Run.Field`. Each run begins with cleared options, so a new test always starts from twenty words, singles, nominative, translation and EASY. A new test can therefore rely on those starting values without restating them.

The first weakness is in the mandatory-options check. `EachCheckboxReachesItsSetterAndStartNeedsANumberAndACase` unticks nominative and restores a case only through `Checkbox_Dative`. If the rule that counts cases forgot accusative or genitive, every test would still pass. A theory with one fresh `Run(1)` per case fits here. It unticks nominative and ticks the case under test, expecting `shown Start` and `hidden MandatoryWarning`. It then unticks the case again, expecting `hidden Start` and `shown MandatoryWarning`. The flag names differ from the box names (`akkusativF` for `Checkbox_Accusative`), so the theory passes both, and `Run.Field<bool>` reads the flag by name in the same way the existing loop does. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

The second gap is the combined state. Today the existing test fixes the case before it removes the number, so at no point are both missing. The interesting case is to untick nominative, which gives `hidden Start`, and then untick singles. The screen prints `hidden Start` or `shown Start` only on a change, so the second click should print no `shown Start`. Ticking dative then gives back a case, but there is still no number, so `shown Start` must still not appear. Only ticking plurals should bring `shown Start`. Under a faulty rule that checks the case alone, the dative click would show Start too early, and this test catches that where the existing order cannot.

For the warning in that combined test, I cannot say which of the two clicks hides `MandatoryWarning`. The existing test only ties the warning to the missing case. Whether a missing number also holds it up is probably so but is not established. So I assert `hidden MandatoryWarning` on the two outputs joined together. That requires the warning to have gone once both a number and a case are back, without fixing which click removed it. This is the honest strength of the check.

Translation comes next. The loop clicks `Checkbox_Translation` at index 3 and never clicks it back, because only indices from 4 onward are re-clicked. Translation starts checked, so it is off for the rest of that test, and Start still reappears at the end. That already implies translation is not required, but nothing states it. At the end of the existing test I assert `translationF` is false. I then click translation on and off within a single `Do`, with a wait, and assert that the output holds no `hidden Start`. The flag ends false again, so the test leaves the state as it found it.

Several new tests click a box and then wait 0.1, as every existing Start check does. I add a small `Toggle(run, box)` helper that returns `run.Do("click " + box, "wait 0.1")`. It returns only what those two commands printed, the same thing `Do` returns today. I leave the existing lines using `run.Do` directly. Rewriting them would not strengthen any check, and keeping them avoids touching working assertions.

Difficulty is only ever moved from EASY to HIGH. A mapping that worked one way only, for example one that ignored a selection equal to the starting value, would go unnoticed. After the HIGH assertions in `MenuShowsTheStoredOptionsAndTheManagersFollow`, I select EASY again and expect `GetDifficulty()` to be 1 and `GetDifficultyText()` to be "EASY". Both values come from the file's own comment ("EASY maps to 1 and HIGH to 3") and from the starting EASY shown in the same test.

The reload test checks boxes and the popup text after Restart, but not the managers. The other test claims that the LevelManager's flags mirror the boxes. A reload where the widgets come back right but the manager is rebuilt with defaults would break a real round while passing today. After the `Time.timeScale` check I look up `Run.Find<LevelManager>()` again rather than reusing a reference, since the object may well be a new one after the scene loads. I assert `dativF`, `maxWordsAllF` and `singlesF` true, and nominative, twenty, fifty, accusative and genitive false. I also look up the ScoreManager and expect 3 and "HIGH". These values follow from the click sequence in that test: nominative off, dative on, All on in place of twenty, HIGH, with everything else at its starting value.

For example, take that reload. Today the test passes as long as `Checkbox_Dative` prints `checked` and `CheckboxAll` reads true, even if `LevelManager.dativF` were false. With the new lines that same state fails at `Assert.True(level.dativF && ...)`. For the combined test, consider a buggy menu that shows Start whenever any case is ticked. Today the existing steps still pass: the dative click shows Start, the singles click hides it, and the plurals click shows it. In the new test, `Toggle(run, "Checkbox_Dative")` would contain `shown Start` while `singlesF` is false, and `DoesNotContain` fails.

The splash test reads the alpha before and after two seconds but says nothing about the fade between. A label that jumped from transparent to opaque exactly at the end would pass. I split the two-second wait into two single-second waits and require the alpha after the first to be above the starting value. I keep the full-alpha check after the second wait, so the comment about two seconds stays true. I deliberately do not require the alpha to be below 1 after one second, because the curve of the fade is not something the file pins down. I also assert that `Application.loadedLevel` is 0 before the key. This makes the later check for level 1 a real transition rather than a value that might already have held.

Each new test starts its own `Run(1)`, so none of them depends on the order the tests run in. That matters because the class relies on `Run` clearing stored options, and the reload test deliberately mutates them. The theory's three cases are independent runs for the same reason.

Finally, the header comment describes how the file is organised. I add a sentence saying that the case checks run as a theory with a fresh run per case, so the header stays accurate. No existing assertion is dropped or loosened. Every change to a test adds checks or splits a wait into two equal halves that total the same game time.

@@ -4,7 +4,8 @@
  * fields. Screen holds everything a run has shown since it began, while Do returns only what its
  * own commands produced, so each assertion reads whichever of the two it needs. Each Run clears
  * the stored options first, so a test sees the menu's starting options unless it reloads the menu
- * within the same run, as the last test does.
+ * within the same run, as the reload test does. The checks that only swap which case is ticked run
+ * as a theory, with a fresh Run for each case.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,12 @@
 	/// </summary>
 	static bool Checked(string name) { return GameObject.Find(name).GetComponent<UICheckbox>().isChecked; }
 
+	/// <summary>
+	/// Clicks a box and lets the same tenth of a second pass that the other Start checks allow,
+	/// returning only what those two commands printed.
+	/// </summary>
+	static string Toggle(Run run, string box) { return run.Do("click " + box, "wait 0.1"); }
+
 	[Fact]
 	public void SplashFadesInAndAnyKeyLoadsTheMenu()
 	{
@@ -25,8 +32,14 @@
 		var label = GameObject.Find("SplashLabel").GetComponent<UILabel>();
 		// The splash label starts almost transparent, and two seconds of game time must bring it
 		// to full alpha, compared to three decimal places.
-		Assert.True(label.alpha < 0.1f);
-		run.Do("wait 2");
+		var start = label.alpha;
+		Assert.True(start < 0.1f);
+		Assert.Equal(0, Application.loadedLevel);
+		// The fade rises along the way: one second in, the label must already be more opaque
+		// than it started.
+		run.Do("wait 1");
+		Assert.True(label.alpha > start);
+		run.Do("wait 1");
 		Assert.Equal(1f, label.alpha, 3);
 		Assert.Contains("text SplashLabel = TOUCH THE SCREEN TO START", run.Screen);
 		// Space stands for any key: it swaps the prompt for LOADING... and loads scene 1, which
@@ -58,6 +71,10 @@
 		run.Do("select Difficulty HIGH");
 		Assert.Equal(3, score.GetDifficulty());
 		Assert.Equal("HIGH", score.GetDifficultyText());
+		// Going back down must work as well, so EASY returns the ScoreManager to 1.
+		run.Do("select Difficulty EASY");
+		Assert.Equal(1, score.GetDifficulty());
+		Assert.Equal("EASY", score.GetDifficultyText());
 	}
 
 	[Fact]
@@ -93,6 +110,32 @@
 		Assert.Contains("hidden Start", run.Do("click Checkbox_Singles", "wait 0.1"));
 		Assert.False(level.singlesF);
 		Assert.Contains("shown Start", run.Do("click Checkbox_Plurals", "wait 0.1"));
+		// Translation is an option, not a requirement: the loop left it off while Start came
+		// back, and switching it on and off again must not hide Start either.
+		Assert.False(level.translationF);
+		Assert.DoesNotContain("hidden Start", run.Do("click Checkbox_Translation", "click Checkbox_Translation", "wait 0.1"));
+		Assert.False(level.translationF);
+	}
+
+	[Fact]
+	public void StartStaysHiddenUntilBothANumberAndACaseReturn()
+	{
+		var run = new Run(1);
+		var level = Run.Find<LevelManager>();
+		// With neither nominative nor singles ticked, the options lack both a case and a number.
+		Assert.Contains("hidden Start", Toggle(run, "Checkbox_Nominative"));
+		// Start is already hidden, so losing the number as well must not show it.
+		Assert.DoesNotContain("shown Start", Toggle(run, "Checkbox_Singles"));
+		Assert.False(level.nominativF || level.singlesF);
+		// A case alone is not enough while no number is ticked.
+		var caseBack = Toggle(run, "Checkbox_Dative");
+		Assert.True(level.dativF);
+		Assert.DoesNotContain("shown Start", caseBack);
+		// A number then completes the options, and by this point the warning has gone.
+		var numberBack = Toggle(run, "Checkbox_Plurals");
+		Assert.True(level.pluralsF);
+		Assert.Contains("shown Start", numberBack);
+		Assert.Contains("hidden MandatoryWarning", caseBack + numberBack);
 	}
 
 	[Fact]
@@ -111,6 +154,12 @@
 		Assert.False(Checked("Checkbox_Nominative") || Checked("Checkbox20") || Checked("Checkbox50"));
 		Assert.True(Checked("CheckboxAll"));
 		Assert.Equal(1f, Time.timeScale);
+		// After the reload the managers must agree with the boxes as well.
+		var level = Run.Find<LevelManager>();
+		Assert.True(level.dativF && level.maxWordsAllF && level.singlesF);
+		Assert.False(level.nominativF || level.akkusativF || level.genitivF || level.maxWords20F || level.maxWords50F);
+		Assert.Equal(3, Run.Find<ScoreManager>().GetDifficulty());
+		Assert.Equal("HIGH", Run.Find<ScoreManager>().GetDifficultyText());
 
 		Assert.Contains("scene 2", run.Do("click Credits", "wait 0.1"));
 		Assert.Equal(2, Application.loadedLevel);
@@ -119,4 +168,25 @@
 		new Run(1).Do("click Exit");
 		Assert.True(Engine.quit);
 	}
+
+	[Theory]
+	[InlineData("Checkbox_Accusative", "akkusativF")]
+	[InlineData("Checkbox_Dative", "dativF")]
+	[InlineData("Checkbox_Genitive", "genitivF")]
+	public void AnyOtherCaseAloneLetsTheRoundStart(string box, string flag)
+	{
+		var run = new Run(1);
+		var level = Run.Find<LevelManager>();
+		Assert.Contains("hidden Start", Toggle(run, "Checkbox_Nominative"));
+		// Ticking this case alone gives the options a case again, so Start returns.
+		var shown = Toggle(run, box);
+		Assert.True(Run.Field<bool>(level, flag));
+		Assert.Contains("shown Start", shown);
+		Assert.Contains("hidden MandatoryWarning", shown);
+		// Taking that case away again leaves no case, so Start hides and the warning returns.
+		shown = Toggle(run, box);
+		Assert.False(Run.Field<bool>(level, flag));
+		Assert.Contains("hidden Start", shown);
+		Assert.Contains("shown MandatoryWarning", shown);
+	}
 }
